The shared error helpers split reply codes into only two groups: errors (at or below the unknown-error code) and everything else below zero. The "storage volume is nearly full" status therefore looks exactly like "file already stored unchanged". Both are non-errors, so a client or notifier has to compare against that one code by hand to decide whether to warn the user. We want each code to have a severity (success, information, warning or error), a short title to go with it for alert captions, and a plain check for whether a reply value is a warning. Existing messages and checks should behave as they do now.

Right now the class has three ways to read a code. GetErrorString looks the code up in s_Texts and appends the number in brackets. IsError returns true when the value is at or below DDSERROR_UNKNOWN_ERROR (-100). IsDDSStatusCode returns true for anything below zero. Between them they answer two questions: is this a code at all, and is it an error. They cannot answer a third one that callers plainly need: is this non-error status something the user should be told about? The comms engine compares against DDSERROR_STORE_VOLUME_CAPACITY_HIGH directly, and the emailer probably does something similar with its job error code. Each caller that wants to treat the capacity status specially carries its own list.

Here is an example with today's code. For -3 (capacity high), IsError gives false and IsDDSStatusCode gives true. For -1 (file exists unchanged), the answers are exactly the same, false and true. The helpers give no way to tell "keep going, nothing to see" from "keep going, but the disk is filling up". For -115 (volume storage critical), IsError is true, so that one is already handled as an error and needs nothing new.

I want a severity scale that lives next to the codes themselves. I'll add a nested enum DDSSEVERITY with four members: DDSSEVERITY_SUCCESS, DDSSEVERITY_INFORMATION, DDSSEVERITY_WARNING and DDSSEVERITY_ERROR. They are named in the same upper-case, prefixed style as DDSERROR so they read naturally beside it. A GetSeverity(DDSERROR) method works it out:
- anything IsError accepts is an error;
- anything IsDDSStatusCode rejects (zero or above) is success;
- a status found in a small s_Warnings set is a warning;
- every other status is information.

Building severity from the existing range checks, rather than from a full table covering every code, means an unknown code still lands somewhere sensible. An unlisted value around -50 becomes information, and one around -130 becomes an error. That matches the class summary's promise that statuses run from -1 down and errors from -100 down.

I considered a severity table keyed on every DDSERROR value, like s_Texts. It would duplicate the range rule already in IsError and could drift out of line with it. I also considered folding the severity into GetErrorString's output. That would change the text callers already show and that tests may compare against, so GetErrorString stays exactly as it is. The warning list is the only thing that cannot be derived from the ranges, so it is the only thing I store: a HashSet<DDSERROR> holding DDSERROR_STORE_VOLUME_CAPACITY_HIGH. HashSet comes from System.Collections.Generic, which is already imported for the Dictionary.

For alert captions, the async alert arguments take a title next to the error code, so a GetSeverityTitle(DDSERROR) is useful. It looks up "Success", "Information", "Warning" or "Error" in a second small dictionary keyed by severity. GetSeverity always returns one of the four members, so a direct indexer lookup cannot miss.

Reply headers carry the code as a long in lDataSize, so I also want IsWarning(long) beside IsError and IsDDSStatusCode. It checks that the value is a status, that it is not an error, and only then casts to DDSERROR and tests the set. Ordering the checks this way keeps the cast within the small non-error range. Large lengths such as 65536 never reach the cast and simply give false.

Examples under the new lines:
- GetSeverity(DDSERROR_STORE_VOLUME_CAPACITY_HIGH) gives DDSSEVERITY_WARNING, titled "Warning", and IsWarning(-3) is true.
- GetSeverity(DDSERROR_FILE_EXISTS_OK) gives DDSSEVERITY_INFORMATION, and IsWarning(-1) is false.
- GetSeverity(DDSERROR_FILE_NOT_FOUND) gives DDSSEVERITY_ERROR.
- GetSeverity(DDSERROR_NO_ERROR) gives DDSSEVERITY_SUCCESS, and its alias DDSERROR_SUCCESS has the same value, so it gets the same answer.
- IsWarning(-115) is false, because volume storage critical is already an error, not a warning.
- IsWarning(0) is false, since zero is a length or success, never a status.

Nothing existing changes behaviour. The enum values, the texts, GetErrorString, IsError and IsDDSStatusCode keep their bodies, so every current caller and assertion gets what it gets today. The class summary does need another sentence: it describes codes only as statuses or errors, and it should now say that each code also has a severity and that a few statuses are warnings. New members are purely additive, and no wire value or stored format moves.

A test should pin the severity of each range boundary:
- -1 is information;
- -3 is a warning;
- -99 is information, as a status with no entry;
- -100 is an error;
- 0 is success.
It should also check that IsWarning is false for 0, 65536, -1 and -115 and true only for -3. A last check should confirm that GetSeverityTitle returns "Warning" for the capacity status, so the caption and the classification stay tied together.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The server's status and error codes. A reply header's lDataSize is either a length (0 or more)
 	/// or one of these codes (all below 0): success statuses from -1 down, errors from -100 down.
+	/// Each code also has a severity; a few statuses are warnings rather than plain information.
 	/// </summary>
 	public class DDSErrors
 	{
@@ -38,6 +39,18 @@
 			DDSERROR_VOLUME_STORAGE_CRITICAL = -115
 		}
 
+		/// <summary>
+		/// How serious a code is. Statuses that are not errors are information, except those
+		/// that warn of a condition the user should act on before it becomes an error.
+		/// </summary>
+		public enum DDSSEVERITY
+		{
+			DDSSEVERITY_SUCCESS = 0,
+			DDSSEVERITY_INFORMATION = 1,
+			DDSSEVERITY_WARNING = 2,
+			DDSSEVERITY_ERROR = 3
+		}
+
 		private static readonly Dictionary<DDSERROR, string> s_Texts = new Dictionary<DDSERROR, string>
 		{
 			{ DDSERROR.DDSERROR_NO_ERROR, "No error" },
@@ -62,6 +75,20 @@
 			{ DDSERROR.DDSERROR_VOLUME_STORAGE_CRITICAL, "The storage volume is full" }
 		};
 
+		// Statuses that are not errors but should still be brought to the user's attention
+		private static readonly HashSet<DDSERROR> s_Warnings = new HashSet<DDSERROR>
+		{
+			DDSERROR.DDSERROR_STORE_VOLUME_CAPACITY_HIGH
+		};
+
+		private static readonly Dictionary<DDSSEVERITY, string> s_SeverityTitles = new Dictionary<DDSSEVERITY, string>
+		{
+			{ DDSSEVERITY.DDSSEVERITY_SUCCESS, "Success" },
+			{ DDSSEVERITY.DDSSEVERITY_INFORMATION, "Information" },
+			{ DDSSEVERITY.DDSSEVERITY_WARNING, "Warning" },
+			{ DDSSEVERITY.DDSSEVERITY_ERROR, "Error" }
+		};
+
 		public static string GetErrorString(DDSERROR error)
 		{
 			string szText;
@@ -70,6 +97,34 @@
 				return szText + " (" + (int) error + ")";
 			}
 			return "Unknown error code (" + (int) error + ")";
+		}
+
+		/// <summary>
+		/// The severity of a code: success for no error (and for values that are not codes),
+		/// error for anything at or below DDSERROR_UNKNOWN_ERROR, warning for the statuses that
+		/// need the user's attention, and information for every other status.
+		/// </summary>
+		public static DDSSEVERITY GetSeverity(DDSERROR error)
+		{
+			if (IsError((long) error))
+			{
+				return DDSSEVERITY.DDSSEVERITY_ERROR;
+			}
+			if (!IsDDSStatusCode((long) error))
+			{
+				return DDSSEVERITY.DDSSEVERITY_SUCCESS;
+			}
+			if (s_Warnings.Contains(error))
+			{
+				return DDSSEVERITY.DDSSEVERITY_WARNING;
+			}
+			return DDSSEVERITY.DDSSEVERITY_INFORMATION;
+		}
+
+		/// <summary>A short title for the severity of a code, suitable for an alert caption.</summary>
+		public static string GetSeverityTitle(DDSERROR error)
+		{
+			return s_SeverityTitles[GetSeverity(error)];
 		}
 
 		/// <summary>True when the value is one of the error codes.</summary>
@@ -83,5 +138,11 @@
 		{
 			return lValue < 0;
 		}
+
+		/// <summary>True when the value is a status that is not an error but needs the user's attention.</summary>
+		public static bool IsWarning(long lValue)
+		{
+			return IsDDSStatusCode(lValue) && !IsError(lValue) && s_Warnings.Contains((DDSERROR) lValue);
+		}
 	}
 }
